The medication change history keeps a before and an after snapshot of the prescription on each row, but only as two long blocks of indented JSON. Anyone reviewing a change has to compare them by eye to learn what was altered, and a changed dose is easy to overlook.

A history row should be able to say which prescription fields differ, with the old and new value of each, and also offer this as a single readable line. Rows with nothing to compare should report no differences. Stored rows and the entity's existing JSON output must stay as they are.

Each history row already holds everything needed to answer the question "what changed?". OldValue and NewValue carry the prescription before and after, as indented JSON. The trouble is that the class stops at storing them: it hands back two strings, and working out the difference is left to whoever reads them. In an audit trail of medication changes that is the most useful question, so the class that owns the snapshots ought to answer it.

The raw form really is awkward. A snapshot copies the prescription fields that CreateMedRecord records, one per line, and a typical update probably touches only a few of them. Two long, nearly identical documents with one different dose invite a reader to miss it. I want the row to return just the fields that differ, each with its name, its old text and its new text.

One alternative is to compute the differences inside Save and store them in a further column. I reject it, because it changes the table and does nothing for rows already written. Comparing on read works from the two stored strings, so existing history benefits at once and the write path is untouched.

Another alternative is to deserialise both strings into MedRecord and compare property by property. That needs a long list of comparisons beside the one in CreateMedRecord, and the two would drift apart. Walking the JSON objects avoids it: any field CreateMedRecord records is compared by its name without further work. I note that in the comment on CreateMedRecord, since a person adding a field there should know it also shows up as a difference.

I make the comparison a method, GetFieldChanges, returning an array of small FieldChange objects. The file already carries JsonIgnore on both snapshots to keep them out of the entity's own Json.NET output, so I must not let new data slip into that output. A method is never serialised. The one-line text is a property, FieldChangeSummary, because that is convenient for display, and it carries JsonIgnore for the same reason as the snapshots.

Some rows have nothing to compare. The comment on OldValue states that SaveManualNote leaves it null, and that Save writes "{}" when there was no previous prescription. Foil's script tracking calls Save with null as the previous prescription and state "N", so that second case is ordinary. For a null or empty snapshot, and for an old snapshot with no fields, I return an empty array.

I did consider treating a new prescription as a change from blank to everything. It produces a long list in which flags go from nothing to "false", which tells the reader nothing about a change. An empty result is clearer, and the row's State already distinguishes a new prescription from an update that altered no field.

Null and empty text need a decision too. If Notes is null before and "" after, the JSON differs, yet a person looking at the prescription sees the same blank. I turn null, missing and empty all into an empty string before comparing, so that pair is not reported. Everything else is compared as exact text, so a difference in letter case does count.

Value types need some care, because a careless conversion to text depends on the server's culture. By default Json.NET also turns strings that look like ISO dates into date values when it parses them. I load the snapshot through a JsonTextReader with DateParseHandling.None, so a short course start date keeps the text that was stored. Strings are returned without quotes, and other values as compact JSON, which gives "true" or "0.5" whatever the culture.

Take a row whose OldValue is {"DrugCode":"C1","Dose1":"1","Notes":null} and whose NewValue is {"DrugCode":"C1","Dose1":"2","Notes":""}. Today the caller gets those two strings and nothing more. With the new method the result has one entry, with Field "Dose1", Before "1" and After "2", and the summary reads "Dose1: 1 -> 2". DrugCode is equal and Notes is blank on both sides, so neither appears.

As a second example, let Notes go from null to "with food" while all else is equal. The entry then has an empty Before, and a bare "Notes:  -> with food" would look like a formatting fault. The summary therefore writes "(blank)" for an empty side, giving "Notes: (blank) -> with food". The entries themselves keep the empty string, so code using them does not have to recognise a display word. Several differences are joined with "; ", in the order of the new snapshot.

The extra manual-note row that Save writes after a drug change copies both snapshots from the main row. It will therefore report the same differences as the main row. I think that is right, since the note is about that very change, but a screen that lists both rows shows the list twice. I say so in the comment there so that nobody mistakes it for a second change.

A snapshot that is not valid JSON would make the parser throw. I leave that alone: the strings come from JsonConvert, and reporting "no differences" for a damaged audit row would be misleading. The cost of parsing falls only on callers that ask for the differences, so loading rows is no slower than before. The snapshots are parsed again on each request, which is acceptable for showing a patient's history.

Tests should pin down an update with one changed dose, checking the name and both values as well as the summary text. They should also cover saving a prescription against itself, which should give an empty array and an empty summary, a new prescription with "{}" as its old value, and a manual note with null snapshots. A null against empty text, a date string and a serialised row that lacks the summary complete the set. The existing assertions on OldValue and NewValue should hold, because nothing in how they are written changes.

@@ -6,14 +6,18 @@
  * EventUtils, and for some drug updates it writes a second manual-note row holding the same
  * snapshots. SaveManualNote writes a free-text row instead, and both take their assigned key from
  * KeyKeeper.GetNextID under one key name. The finders read rows back by patient, state or day
- * range, and DeletePatientChanges removes a patient's rows with raw SQL.
+ * range, and DeletePatientChanges removes a patient's rows with raw SQL. GetFieldChanges compares
+ * the two snapshots of a loaded row and lists the prescription fields that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using NHibernate.Criterion;
 using NorviDor.Tools;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NorviDor.DatabaseModels
 {
@@ -114,7 +118,8 @@
         /// <summary>
         /// Indented JSON of the prescription before the change, or "{}" when Save had no previous
         /// prescription; SaveManualNote leaves it null. JsonIgnore keeps it out of this entity's
-        /// own Json.NET output.
+        /// own Json.NET output. GetFieldChanges reads it as the before side and reports no
+        /// differences when it is null or "{}".
         /// </summary>
         [JsonIgnore]
         [Property("OLD_VALUE", Length = int.MaxValue)]
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Indented JSON of the prescription after the change as built by CreateMedRecord; the
-        /// extra manual-note row copies the same string.
+        /// extra manual-note row copies the same string. GetFieldChanges reads it as the after
+        /// side.
         /// </summary>
         [JsonIgnore]
         [Property("NEW_VALUE", Length = int.MaxValue)]
@@ -239,7 +245,8 @@
                 x.PrescriptionID = ps.Id;
                 x.UpdatedBy = user;
                 // Both rows carry identical before/after snapshots; this one differs only in
-                // State, Comments and Id.
+                // State, Comments and Id. GetFieldChanges therefore lists the same differences
+                // for both rows.
                 x.OldValue = n.OldValue;
                 x.NewValue = n.NewValue;
                 x.State = MANUAL_NOTE;
@@ -356,6 +363,124 @@
         }
 
         /// <summary>
+        /// One prescription field that differs between the two snapshots of a row. Before and
+        /// After are display text, with an empty string for a null or missing value.
+        /// </summary>
+        public class FieldChange
+        {
+            internal FieldChange(string field, string before, string after)
+            {
+                Field = field;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Name of the field as it stands in the snapshot, e.g. "Dose1".
+            /// </summary>
+            public string Field { get; private set; }
+
+            public string Before { get; private set; }
+
+            public string After { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares OldValue with NewValue and returns the fields that differ, in the order of the
+        /// new snapshot. The array is empty when a snapshot is missing, as on a free-text note, or
+        /// when there was no previous prescription to compare with.
+        /// </summary>
+        public FieldChange[] GetFieldChanges()
+        {
+            var changes = new List<FieldChange>();
+
+            if (string.IsNullOrEmpty(OldValue) || string.IsNullOrEmpty(NewValue))
+            {
+                return changes.ToArray();
+            }
+
+            JObject before = ReadSnapshot(OldValue);
+            JObject after = ReadSnapshot(NewValue);
+
+            // "{}" stands for no previous prescription, so nothing was changed on such a row.
+            if (!before.HasValues)
+            {
+                return changes.ToArray();
+            }
+
+            // Both snapshots of a row come from CreateMedRecord, so the new one names every field.
+            foreach (JProperty field in after.Properties())
+            {
+                string oldText = FieldText(before[field.Name]);
+                string newText = FieldText(field.Value);
+
+                if (oldText != newText)
+                {
+                    changes.Add(new FieldChange(field.Name, oldText, newText));
+                }
+            }
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// The differences as one line, e.g. "Dose1: 1 -> 2; Notes: (blank) -> with food", or an
+        /// empty string when there are none. JsonIgnore keeps it out of this entity's own
+        /// Json.NET output, like the snapshots it is built from.
+        /// </summary>
+        [JsonIgnore]
+        public string FieldChangeSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                foreach (FieldChange change in GetFieldChanges())
+                {
+                    parts.Add(string.Format("{0}: {1} -> {2}",
+                        change.Field,
+                        change.Before == "" ? "(blank)" : change.Before,
+                        change.After == "" ? "(blank)" : change.After));
+                }
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored snapshot. Date strings are left as the text that was stored instead of
+        /// being turned into DateTime values.
+        /// </summary>
+        private static JObject ReadSnapshot(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Text of one snapshot value. Null and missing values become an empty string, so a field
+        /// going from null to "" does not count as a difference.
+        /// </summary>
+        private static string FieldText(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+
+            // Numbers and flags as JSON text, which does not depend on the server's culture.
+            return value.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// HQL over the mapped class; true when the query returns at least one row with this Id.
         /// </summary>
         internal static bool IsExistingID(int id)
@@ -381,7 +506,8 @@
         /// <summary>
         /// Copies the prescription fields the history snapshots record into a MedRecord for JSON
         /// serialisation; FoilLabel becomes an empty string when the prescription has no Foil, so
-        /// old_ps need not have one.
+        /// old_ps need not have one. GetFieldChanges compares whatever is recorded here by name,
+        /// so a field added to this list is reported as a difference without further work.
         /// </summary>
         private static MedRecord CreateMedRecord(Prescription pres)
         {
